When fields 29, 31, 33, 35, 37, 40 or 41 hold an amount that differs from the recalculated one, the user only reads "Wpisana wartość jest inna niż wyliczona". That does not say whether the field should be empty or 0, whether the requested deduction is above its limit, or which earlier fields to check. Field 42 already names its source fields. These seven should explain the mismatch in Polish just as concretely, still with a single message per mismatch. What counts as a mismatch must not change, only the text shown for it.

The seven validators for fields 29, 31, 33, 35, 37, 40 and 41 all end the same way. They rebuild the expected amount inside a `NullableDecimal`, compare it with the backing field, and on a difference yield "Wpisana wartość jest inna niż wyliczona". The user learns that something is off and nothing else. The validator knows much more at that point, because the formula it has just evaluated has distinct branches, and each calls for a different correction.

The formulas for 29, 31, 33, 35 and 37 have three kinds of outcome. If `P_4 > 1`, or if the matching requested amount is empty, the expected value is null. Otherwise it is the smallest of the request, the base left after the earlier fields in the chain and, except in field 35, a limit, floored at 0. Someone who has to clear the field and someone whose request is over the limit read the same sentence today.

Fields 40 and 41 have a twist in the fallback. Their first condition is `P_4 > 1` or a request that is zero or less, and then the expected value is either 0 or null. Field 40 expects 0 when `P_39` is filled. Field 41 expects 0 only when `P_39` is filled and `P_39_CzyRazem` is true. Telling the user that the field must stay empty would be wrong in those cases, so the text has to follow the same test as the formula.

Field 42 shows the better habit. Its message says that the field is calculated from fields 4, 11, 13 and so on up to 40, and asks the user to complete those first. The header comment explains why this matters: changing any earlier field can make every later one fail. A message that names the chain is the natural way out of that, and I want the seven vague fields to have one.

I leave the comparisons exactly as they are and only decide, inside the mismatch branch, what to say. The tempting alternative is to pull each formula apart into explicit branches and yield directly from them. That would touch the null handling of `NullableDecimal` and of the `APit` helpers, and could change which inputs pass. Keeping the `if` untouched means the set of accepted amounts cannot move, whatever those helpers do with missing values.

Inside the branch I test the conditions in the order the formula has them. `P_4 > 1` comes first, then the missing or non-positive request, then a request above the limit, and finally a general message listing the source fields. The chain is an `if`/`else if` ladder ending in `else`, so exactly one message comes out per mismatch, as now. When two conditions hold, for instance `P_4` is 2 and the request is empty as well, the user hears about field 4, which is right because filling in a request would not help there.

The obvious extra would be to print the recalculated amount itself. I hold back on that: the user could copy the number in and miss that an earlier field is wrong. In a chain like this the cause usually lies in an earlier field or in the request, so pointing there is more useful. The limit is different, since it is a fixed ceiling and knowing its amount settles the question of why the request does not go through in full.

The limit wording needs care. A request above the limit does not prove that the limit decided the result, because the remaining base may be smaller still. So the text only claims that the request exceeds the limit and that the field cannot be higher than it, which holds either way, and then continues with the list of source fields. I compare with `>` so that, if the limit has no value and comparisons treat that as false, which is probable, the user gets the general message.

Field 31 picks between two limits with `P_31_Dzialalnosc`. The explanation has to quote the one the formula uses, so I give it two branches, one per state of that flag. Field 35 has no limit in its formula, and neither do fields 40 and 41, so their ladders go straight from the request to the source list. Field 33 compares against `P_33_ZwiazkiZawodoweLimit` and field 37 against `P_37_Limit`.

The wording itself belongs in a few small private methods, so the seven fields cannot drift apart. One joins field numbers in steps of two, which suits both chains: 11 to 27 for field 29, 11 to 37 for field 40, 12 to 38 for field 41. The bounds at each call have to match the subtractions in that field's formula. The income base comes from the form the attachment belongs to, and which positions feed it still has to be checked, so the message speaks of the main form without inventing position numbers.

Take field 29 with `P_4` equal to 1, a request of 60000, a limit of 53000, a remaining base of 80000 and a typed value of 60000. The expected amount is 53000, so the comparison fails both before and after. The present line yields "Wpisana wartość jest inna niż wyliczona". The new branch says that the requested amount for field 29 exceeds the limit, prints that limit as currency, and then lists fields 4, 11, 13, 15, 17, 19, 21, 23, 25 and 27.

Take field 40 with `P_4` equal to 2, `P_39` filled in and 150 typed. The formula expects 0, and the present message is the same generic sentence. The new one reads "Pole 40 powinno zawierać 0, ponieważ w polu 4 wpisano liczbę większą od 1." With `P_39` empty the expected value is null, and the text says "powinno pozostać puste" instead. Field 41 with `P_39` filled but `P_39_CzyRazem` false also gets the empty variant.

Callers keep working as they are. `P_31_Validate()` goes into `errors.Add` under "31", and the page class takes the results of `P_29_Validate()` and `P_33_Validate()`, and all of them only need a sequence of strings. The return types and names stay, and so does the number of messages from this check. Code that compares against the old sentence is improbable, but a search for that text is worth making first.

Tests should pin each rung of the ladder once per field shape: `P_4` above 1, no request, request above the limit, and a plain mismatch. Field 31 needs the limit case with the flag on and off, and fields 40 and 41 need both the 0 and the empty fallback. Each case should assert that exactly one mismatch message appears, and that an amount equal to the formula's result still yields none. A request exactly equal to the limit should get the general text, because the comparison is strict.

@@ -7,6 +7,9 @@
  * `P_B_DochodUlgi_28p36p37p36Lp` minus earlier odd fields, and even fields draw on
  * `P_B_DochodUlgi_36m37m` minus earlier even fields. Because of this chain, changing any earlier
  * field can make every later one fail.
+ * When field 29, 31, 33, 35, 37, 40 or 41 fails that comparison, its message explains the mismatch:
+ * the field should be empty or 0, the request exceeds its limit, or the listed source fields need
+ * checking. The shared wording is built by the private methods at the end of the class.
  */
 using Common.Forms;
 
@@ -190,7 +193,24 @@
 				// request of 30000, the expected value is 20000.
 				if (_p_29 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_29_Odliczenie),null,APit.MAX(0,APit.MIN(P_29_TermomodLimit,P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27,P_29_Odliczenie)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					// The branches follow the order of the conditions in the formula above, and
+					// exactly one of them yields.
+					if (P_4 > 1)
+					{
+						yield return Field4Message(29, false);
+					}
+					else if (APit.EMPTY(P_29_Odliczenie))
+					{
+						yield return NoRequestMessage(29, false);
+					}
+					else if (P_29_Odliczenie > P_29_TermomodLimit)
+					{
+						yield return LimitMessage(29, 11, 27, (0+P_29_TermomodLimit).ToString(FieldType.Currency));
+					}
+					else
+					{
+						yield return SourceFieldsMessage(29, 11, 27);
+					}
 				}
 			}
 		}
@@ -261,7 +281,28 @@
 				if (_p_31 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_31_Odliczenie),null,
 				APit.MAX(0,APit.MIN(APit.IIF(P_31_Dzialalnosc,P_31_IkzeLimitDzialalnosc,P_31_IkzeLimit),P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27-P_29,P_31_Odliczenie)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					if (P_4 > 1)
+					{
+						yield return Field4Message(31, false);
+					}
+					else if (APit.EMPTY(P_31_Odliczenie))
+					{
+						yield return NoRequestMessage(31, false);
+					}
+					// The quoted limit has to be the one the formula picked, so each state of
+					// `P_31_Dzialalnosc` has its own branch.
+					else if (P_31_Dzialalnosc && P_31_Odliczenie > P_31_IkzeLimitDzialalnosc)
+					{
+						yield return LimitMessage(31, 11, 29, (0+P_31_IkzeLimitDzialalnosc).ToString(FieldType.Currency));
+					}
+					else if (!P_31_Dzialalnosc && P_31_Odliczenie > P_31_IkzeLimit)
+					{
+						yield return LimitMessage(31, 11, 29, (0+P_31_IkzeLimit).ToString(FieldType.Currency));
+					}
+					else
+					{
+						yield return SourceFieldsMessage(31, 11, 29);
+					}
 				}
 			}
 		}
@@ -350,7 +391,23 @@
 				// three MIN operands.
 				if (_p_33 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_33_Odliczenie),null,APit.MAX(0,APit.MIN(P_33_ZwiazkiZawodoweLimit,P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27-P_29-P_31,P_33_Odliczenie)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					if (P_4 > 1)
+					{
+						yield return Field4Message(33, false);
+					}
+					else if (APit.EMPTY(P_33_Odliczenie))
+					{
+						yield return NoRequestMessage(33, false);
+					}
+					// This looks at the requested amount, not at the value typed into field 33.
+					else if (P_33_Odliczenie > P_33_ZwiazkiZawodoweLimit)
+					{
+						yield return LimitMessage(33, 11, 31, (0+P_33_ZwiazkiZawodoweLimit).ToString(FieldType.Currency));
+					}
+					else
+					{
+						yield return SourceFieldsMessage(33, 11, 31);
+					}
 				}
 			}
 		}
@@ -436,7 +493,19 @@
 				// is 1200. If the remainder is negative, it is 0.
 				if (_p_35 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_35_Odliczenie),null,APit.MAX(0,APit.MIN(P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27-P_29-P_31-P_33,P_35_Odliczenie)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					// The formula has no limit, so there is no limit branch either.
+					if (P_4 > 1)
+					{
+						yield return Field4Message(35, false);
+					}
+					else if (APit.EMPTY(P_35_Odliczenie))
+					{
+						yield return NoRequestMessage(35, false);
+					}
+					else
+					{
+						yield return SourceFieldsMessage(35, 11, 33);
+					}
 				}
 			}
 		}
@@ -517,7 +586,22 @@
 				// of 4000 and a limit of 2500, the expected value is 2500.
 				if (_p_37 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_37_Odliczenie),null,APit.MAX(0,APit.MIN(P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27-P_29-P_31-P_33-P_35,P_37_Odliczenie,P_37_Limit)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					if (P_4 > 1)
+					{
+						yield return Field4Message(37, false);
+					}
+					else if (APit.EMPTY(P_37_Odliczenie))
+					{
+						yield return NoRequestMessage(37, false);
+					}
+					else if (P_37_Odliczenie > P_37_Limit)
+					{
+						yield return LimitMessage(37, 11, 35, (0+P_37_Limit).ToString(FieldType.Currency));
+					}
+					else
+					{
+						yield return SourceFieldsMessage(37, 11, 35);
+					}
 				}
 			}
 		}
@@ -631,7 +715,20 @@
 				// 37.
 				if (_p_40 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_40_Odliczenie <= 0,APit.IIF(!APit.EMPTY(P_39),0,null),APit.MAX(0,APit.MIN(P_40_Odliczenie,P_B_DochodUlgi_28p36p37p36Lp-P_11-P_13-P_15-P_17-P_19-P_21-P_23-P_25-P_27-P_29-P_31-P_33-P_35-P_37)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					// A filled `P_39` turns the fallback from an empty field into 0, and the
+					// message has to ask for the same thing as the formula.
+					if (P_4 > 1)
+					{
+						yield return Field4Message(40, !APit.EMPTY(P_39));
+					}
+					else if (P_40_Odliczenie <= 0)
+					{
+						yield return NoRequestMessage(40, !APit.EMPTY(P_39));
+					}
+					else
+					{
+						yield return SourceFieldsMessage(40, 11, 37);
+					}
 				}
 			}
 		}
@@ -669,7 +766,19 @@
 				// `P_B_DochodUlgi_36m37m`.
 				if (_p_41 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || P_41_Odliczenie <= 0,APit.IIF(!APit.EMPTY(P_39) && P_39_CzyRazem,0,null),APit.MAX(0,APit.MIN(P_41_Odliczenie,P_B_DochodUlgi_36m37m-P_12-P_14-P_16-P_18-P_20-P_22-P_24-P_26-P_28-P_30-P_32-P_34-P_36-P_38)))))
 				{
-					yield return "Wpisana wartość jest inna niż wyliczona";
+					// Here 0 is expected only when `P_39_CzyRazem` is true as well.
+					if (P_4 > 1)
+					{
+						yield return Field4Message(41, !APit.EMPTY(P_39) && P_39_CzyRazem);
+					}
+					else if (P_41_Odliczenie <= 0)
+					{
+						yield return NoRequestMessage(41, !APit.EMPTY(P_39) && P_39_CzyRazem);
+					}
+					else
+					{
+						yield return SourceFieldsMessage(41, 12, 38);
+					}
 				}
 			}
 		}
@@ -712,5 +821,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Message for a field that must not carry a deduction because `P_4` exceeds 1.
+		/// </summary>
+		private static string Field4Message(int fieldNumber, bool zeroExpected)
+		{
+			return "Pole " + fieldNumber.ToString() + " " + FallbackValueText(zeroExpected) + ", ponieważ w polu 4 wpisano liczbę większą od 1.";
+		}
+
+		/// <summary>
+		/// Message for a field that must not carry a deduction because none was requested. The
+		/// wording covers both a missing request and one that is zero or less.
+		/// </summary>
+		private static string NoRequestMessage(int fieldNumber, bool zeroExpected)
+		{
+			return "Pole " + fieldNumber.ToString() + " " + FallbackValueText(zeroExpected) + ", ponieważ nie ma dla niego kwoty do odliczenia większej od 0.";
+		}
+
+		/// <summary>
+		/// Describes the value expected when nothing is deducted: 0, or no value at all.
+		/// </summary>
+		private static string FallbackValueText(bool zeroExpected)
+		{
+			return zeroExpected ? "powinno zawierać 0" : "powinno pozostać puste";
+		}
+
+		/// <summary>
+		/// Message for a request above the limit. The remaining income may lower the expected value
+		/// even further, so the limit is only described as a ceiling and the source fields follow.
+		/// </summary>
+		private static string LimitMessage(int fieldNumber, int firstSource, int lastSource, string limit)
+		{
+			return "Kwota do odliczenia dla pola " + fieldNumber.ToString() + " przekracza limit " + limit + " zł, dlatego pole nie może być wyższe niż ten limit. "
+				+ SourceFieldsMessage(fieldNumber, firstSource, lastSource);
+		}
+
+		/// <summary>
+		/// General message that lists what the field is calculated from. `firstSource` and
+		/// `lastSource` are the ends of the chain subtracted in the field's formula.
+		/// </summary>
+		private static string SourceFieldsMessage(int fieldNumber, int firstSource, int lastSource)
+		{
+			return "Pole " + fieldNumber.ToString() + " liczy się samo w oparciu o kwotę do odliczenia, dane wpisane w pola 4, "
+				+ ChainFieldNumbers(firstSource, lastSource)
+				+ " oraz formularz główny. Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+		}
+
+		/// <summary>
+		/// Joins every second field number from `first` to `last`, both included, so one method
+		/// serves the odd and the even chain. For example, 11 and 17 give "11, 13, 15, 17".
+		/// </summary>
+		private static string ChainFieldNumbers(int first, int last)
+		{
+			var numbers = new System.Collections.Generic.List<string>();
+			for (int number = first; number <= last; number += 2)
+			{
+				numbers.Add(number.ToString());
+			}
+
+			return string.Join(", ", numbers);
+		}
 	} 
 }
